The emergency recall off action does not work as expected when several elevators are selected. The menu entry appears as soon as any one selected elevator is online with recall On. When it runs, though, only the last selected key is checked and acted on. Earlier elevators are silently ignored. A trailing non-elevator key, or a last elevator that is offline or already Off, stops the request for all of them. The action should check every selected elevator on its own, send recall off to each one that qualifies, and warn about each one that does not.

Today Execute declares one `jalvaroCCUREObject` variable before the confirmation box and overwrites it on every pass of the loop over `DataObjectKeys`. The connection and recall checks, and the `Notify` service request, all sit after the loop. So only the object resolved from the last key ever reaches the connection and recall checks. The comment above the loop says as much. The file header also describes the "last resolved object" being checked. For a single selection this is fine. For a multi-selection the action quietly does at most one thing.

This clashes with `ShowOnContextMenu`, which returns true as soon as one elevator is online with recall On, even when others are not. The user sees "emergency recall off" offered because elevator A qualifies. If B was selected after A, B decides the outcome. Take keys [A online On, B online Off]. Today B is the last object, it is online but not On, so the recall-off warning appears and nothing is sent. A, the elevator that made the menu appear, is never touched. With the new lines, A gets its `Notify` request and B gets the `MapsActionEROffErrMsg` warning.

Bad last keys cause a similar silent failure. `FindObject(...) as JalvaroCCUREElevatorObject` yields null for a key of another class. If that key comes last, the variable ends null and neither branch after the loop runs. No request is sent and no message is shown. The text check is the same: an elevator missing its ON or OFF text sets the variable back to null. Take [A online On, B missing texts]. Today the user gets the `ManualActionEmergencyRecallErrorMsgBox` warning and nothing is sent at all. With the new lines, A is sent and B alone is warned about.

The fix is to do the checking and sending per elevator, inside the loop. I move the post-loop logic into a private helper, `SendEmergencyReCallOff`, which takes one elevator. The loop now declares the variable locally per key. When an elevator's texts are missing it shows the existing warning; otherwise it calls the helper. Non-elevator keys resolve to null and are simply skipped, as they effectively were whenever they were not last.

I could instead collect the qualifying elevators in a list and act after the loop. That keeps the old shape but adds a collection and still needs per-object warnings. A helper called from the loop is shorter, reads in the same order the user selected, and leaves the `Notify` call with exactly the same arguments: the object, a fresh `EmergencyCommandEventArgs` built from its ID, ON text, OFF text and `false`, and `true`. Nothing about the service request or its protocol changes.

Inside the helper I flatten the old two-branch structure. The old `else if(jalvaroCCUREObject!=null)` branch could only be reached for an object that is not online. So its inner `else if` on recall Off could never run. The helper checks "not online" first and shows `MapsActionCommunicationErrMsg`. Then it sends when recall is On. Otherwise it shows `MapsActionEROffErrMsg`, which covers Off and Unknown just as the old online branch did. Every single-object outcome is unchanged: offline gives the communication warning, online On sends, online Off or Unknown gives the recall-off warning, missing texts give the error warning.

For a single selection the behaviour is identical, message for message. Returning null from Execute stays. The confirmation dialog still comes first, and answering anything but Yes still resolves nothing and sends nothing. I rewrite that comment, since it no longer refers to a variable staying null.

One visible difference is that a multi-selection can now produce several message boxes, one per unqualified elevator. I accept that. Each warning names a real condition of a real elevator the user picked, and it is the same box the user would see selecting that elevator alone. Collapsing them into one summary would need new resource texts, and I do not want to invent those. The subclass used by the elevator client component inherits Execute unchanged, so it picks this up without any change there.

Comments that become false need mending. The file header should say each resolved elevator is checked on its own. The loop comment should describe per-elevator handling and skipped non-elevator keys. The text-check comment should say the object is skipped with a warning rather than "discarded so it can never be sent below". The explanatory comments on the event arguments and the `Notify` addressing move with the code into the helper.

A test should pin down several cases. With [A online On, B online On], two `Notify` requests go out, A first, each with `false` in the arguments. With [A online On, B online Off], exactly one request goes out, for A, and one recall-off warning is shown. With [A online On, non-elevator key], A is still sent. With [A offline, B online On], the communication warning is shown and B is sent. A single missing-text elevator should still produce only the error warning and no request. Declining the confirmation should send nothing, whatever the selection.

@@ -2,9 +2,9 @@
  * Implements the manual action that turns emergency recall off for the Jalvaro CCURE elevator
  * objects selected in a client component. ShowOnContextMenu offers the action only when an
  * enabled, online elevator has recall status On. Execute asks the user to confirm and resolves
- * every selected key through ClientServerConnection. It then checks the last resolved object's
- * texts, connection and recall status, and either sends a Notify service request or shows a
- * warning.
+ * every selected key through ClientServerConnection. Each resolved elevator has its texts,
+ * connection and recall status checked on its own, and either gets a Notify service request or
+ * a warning.
  */
 using LanneDex.CrossFire.Client.ClientComponentsFramework;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -98,76 +98,70 @@
         {
             if ((this.ClientComponent != null))
             {
-                JalvaroCCUREElevatorObject jalvaroCCUREObject = null;
-
-                // If the user answers anything but Yes, jalvaroCCUREObject stays null, every later
-                // branch is skipped and nothing is sent.
+                // If the user answers anything but Yes, no key is resolved and nothing is sent.
                 DialogResult selectedResult = MessageBox.Show(Resources.ManualActionEmergencyRecallOffMsgBox, Resources.Jalvaromessage, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
                 if (selectedResult == DialogResult.Yes)
                 {
-                    // The variable is overwritten on each pass, so only the result for the last
-                    // key reaches the checks after the loop.
+                    // Every selected elevator is checked and sent on its own, so a selection of
+                    // several elevators turns recall off on each one that qualifies. Keys that do
+                    // not resolve to an elevator are skipped.
                     foreach (var dataObjectKey in this.ClientComponent.DataObjectKeys)
                     {
-                        jalvaroCCUREObject = ClientServerConnection.Instance.FindObject(dataObjectKey as ObjectKey) as JalvaroCCUREElevatorObject;
+                        JalvaroCCUREElevatorObject jalvaroCCUREObject = ClientServerConnection.Instance.FindObject(dataObjectKey as ObjectKey) as JalvaroCCUREElevatorObject;
 
                         if (!(jalvaroCCUREObject == null))
                         {
-                            // An object lacking either the ON or the OFF text is discarded with a
-                            // warning, so it can never be sent below.
+                            // An object lacking either the ON or the OFF text is skipped with a
+                            // warning and is never sent.
                             if (jalvaroCCUREObject.EmergencyONText == null || jalvaroCCUREObject.EmergencyONText == string.Empty ||
                                jalvaroCCUREObject.EmergencyOFFText == null || jalvaroCCUREObject.EmergencyOFFText == string.Empty)
                             {
-                                jalvaroCCUREObject = null;
                                 MessageBox.Show(Resources.ManualActionEmergencyRecallErrorMsgBox, Resources.Jalvaromessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            }
+                            else
+                            {
+                                this.SendEmergencyReCallOff(jalvaroCCUREObject);
                             }
 
                         }
 
                     }
                 }
-
-                if ((jalvaroCCUREObject != null) && (jalvaroCCUREObject.CommunicationStatus == CommunicationStateEnum.Online))
-                {
-                    if(jalvaroCCUREObject.EmergencyReCallStatus == EmergencyReCallStateEnum.On)
-                    {
-                        // Both texts come from the object; the final false is what differs from
-                        // the recall-on action, which passes true here.
-                        EmergencyCommandEventArgs emergencyCommandEventArgs = new EmergencyCommandEventArgs(jalvaroCCUREObject.ObjectID, jalvaroCCUREObject.EmergencyONText, jalvaroCCUREObject.EmergencyOFFText, false);
-
-                        // The request is addressed to the IClientInterfaceEngine service by its
-                        // full type name and its Notify method, with the object, the arguments and
-                        // true.
-                        ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new object[] { jalvaroCCUREObject, emergencyCommandEventArgs, true });
-                    }
-                    else
-                    {
-                        // An online elevator whose recall status is Off or Unknown ends here with
-                        // the recall-off warning.
-                        MessageBox.Show(Resources.MapsActionEROffErrMsg, Resources.Jalvaromessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                    }
-                    
-                }
-                else if(jalvaroCCUREObject!=null)
-                {
-                    // Reached only for a resolved object that is not online, so the communication
-                    // warning is shown.
-                    if(jalvaroCCUREObject.CommunicationStatus != CommunicationStateEnum.Online)
-                    {
-                        MessageBox.Show(Resources.MapsActionCommunicationErrMsg, Resources.Jalvaromessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else if (jalvaroCCUREObject.EmergencyReCallStatus == EmergencyReCallStateEnum.Off)
-                    {
-                        MessageBox.Show(Resources.MapsActionEROffErrMsg, Resources.Jalvaromessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                   
-                }
             }
 
             // Always returns null; outcomes are reported to the user only through message boxes.
             return null;
         }
+
+        /// <summary>
+        /// Checks the connection and recall status of one elevator whose ON and OFF texts are set,
+        /// and either sends it the recall-off request or shows the matching warning.
+        /// </summary>
+        private void SendEmergencyReCallOff(JalvaroCCUREElevatorObject jalvaroCCUREObject)
+        {
+            if (jalvaroCCUREObject.CommunicationStatus != CommunicationStateEnum.Online)
+            {
+                // A resolved object that is not online gets the communication warning.
+                MessageBox.Show(Resources.MapsActionCommunicationErrMsg, Resources.Jalvaromessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else if (jalvaroCCUREObject.EmergencyReCallStatus == EmergencyReCallStateEnum.On)
+            {
+                // Both texts come from the object; the final false is what differs from
+                // the recall-on action, which passes true here.
+                EmergencyCommandEventArgs emergencyCommandEventArgs = new EmergencyCommandEventArgs(jalvaroCCUREObject.ObjectID, jalvaroCCUREObject.EmergencyONText, jalvaroCCUREObject.EmergencyOFFText, false);
+
+                // The request is addressed to the IClientInterfaceEngine service by its
+                // full type name and its Notify method, with the object, the arguments and
+                // true.
+                ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify", new object[] { jalvaroCCUREObject, emergencyCommandEventArgs, true });
+            }
+            else
+            {
+                // An online elevator whose recall status is Off or Unknown ends here with
+                // the recall-off warning.
+                MessageBox.Show(Resources.MapsActionEROffErrMsg, Resources.Jalvaromessage, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion
     }
 }
